When pending changes are thrown away, the document forms lose the user's place. If a delete is refused by the save, the record comes back but a neighbour is current, so pressing Hapus again would target the wrong document. Undoing a new record leaves the user at the end of the list, not on the record they started from. A refused delete or cancel/revise/validate can also leave the undone text in the fields, and a refused delete can leave the navigator switched off. After any of these, the form should show the user's record with its stored values, ready for browsing.

The form drops pending changes in three situations: the user asks for an undo, a delete is refused by the save, or a cancel, revise or validate is refused. All three go through `MyRejectChanges`, but only `actUndo` does anything afterwards. It reads the editors again, switches the navigator back on and calls `enableControl(false)`. The other two stop at the bare rejection, and none of them considers which header should be current afterwards.

The delete is the worst case, because a wrong position there can cost data. `RemoveCurrent` takes the header out of the list, so the binding source moves to a neighbour before `actSave` has even tried to write. If the save fails, the rejection restores the row, but nothing moves the position back to it. The user has just read an error about one document and is now standing on another, with the delete button one click away.

Take four headers with keys 11, 12, 13 and 14, with the user on 14 at position 3. `RemoveCurrent` leaves 13 current at position 2. The save is refused and the rejection brings 14 back behind it, yet under the present lines the form stays on 13. With the key 14 and position 3 noted before the removal, the new lines look up 14 after the rejection, find it at position 3 and make it current again.

Undoing a new record has a milder form of the same fault. With the same four headers and the user on 12 at position 1, an insert puts the new header at position 4. Today the undo makes that row vanish and the form settles on what is left at the end, key 14. The user pressed undo to get back to where they were, and that was 12. For this, the insert has to note where it started, because by the time of the undo the current row is the new one.

I take that note in `actInsert` after its own `actSave` and just before `AddNew`. Taken earlier, it could hold a key that the save then replaces, for instance when the user starts a second new record while the first is still unsaved. It has to expire as well: once a save has written the header, an undo must not lead away from it. So `actSave` clears the noted position right after `MyUpdateParent`, and discarding the changes clears it too.

In `actUndo` the noted origin applies only when it is still set and the current row is in the Added state. If the user has clicked over to an existing header in the meantime, they should stay on that one, so its own key and position are used. When the insert started from an empty list the position is -1, the origin is ignored, and after the rejection there is no row to move to anyway.

`RefreshKeepPosition` already contains the lookup I need: find the key, otherwise fall back to the old position limited to the last row. I would rather split it in two than write a second version. `CurrentKey` reads the key with the same conditions as now, and `GoToRecord` does the search and the fallback. The refresh then consists of reading both values, calling `actRefresh` and going to the record, with the result it has today. Remembering only a position would be simpler, but rejecting changes can insert and remove rows above the current one, so the key is the safer anchor. The position remains the fallback for forms without a key column and for new rows whose key is still empty.

The order inside the shared step matters. After an undo the bound editors still hold the undone text, which is why `ReadEditors` exists. Changing the position while they hold it could let the binding write that text into the row being left, and for an undone insert that row is a perfectly good existing header. So the editors are read first, against whichever row is current after the rejection, and only then does the position move. The move itself fills the editors from the new row, just as the refresh relies on today.

The same step also ends in the browse state. `actUndo` does this already, but a refused delete does not. If a new record is pending, the navigator is off; when the user picks another header in the list and its deletion fails, the rejection drops the new record too, yet the navigator stays off with nothing left to edit. Putting `controlNavigator.Enabled = true` and `enableControl(false)` into the common step covers that. For a refused cancel, revise or validate it merely repeats what the first successful save has done.

For those status changes the position is less likely to shift, but it can if the list is sorted or filtered on a column that the change touches. The more ordinary problem is the remark: it is written into the row before the save, and a bound field could go on showing it after the refusal. I read the key and position just before the trigger column is set, after the first save, since that save may read the tables again.

I leave `MyRejectChanges` itself alone. Both frmFaBcm and frmFaBdv call it directly, and a subclass may override it, probably to drop its lines as well. Moving the position inside it would change what those calls do. The new step therefore wraps it and stays private, and `actUndo` keeps its signature and its question. The header binding source can still be missing there, so that check stays.

A test can drive the undo without a dialog through `actUndo(false)`: start on the second of four headers, insert, undo, and expect the second key to be current, the navigator enabled and the editors showing stored values. A companion case saves before undoing and expects the new header to stay current. The refused delete needs a subclass whose `MyUpdateParent` throws and a way to answer the dialogs. It should check the last header in particular, since there the neighbour ends up at a different position from the restored row.

@@ -206,6 +206,21 @@
             }
         }
 
+        /// <summary>The key and position of the header that was current when actInsert added a new one (position -1: no insert pending).</summary>
+        object insertOriginId;
+        int insertOriginPosition = -1;
+
+        /// <summary>The key value of the current header; null without a current row or a key column.</summary>
+        object CurrentKey
+        {
+            get
+            {
+                string key = KeyColumn;
+                DataRow row = CurrentRow;
+                return row != null && key != null && row.Table.Columns.Contains(key) && row.RowState != DataRowState.Deleted ? row[key] : null;
+            }
+        }
+
         DataRow CurrentRow
         {
             get
@@ -312,6 +327,8 @@
                     row["update_use_id"] = _system.UserId;
                 }
                 MyUpdateParent();
+                // a new header is stored now: an undo no longer leads back to the one before it
+                insertOriginPosition = -1;
                 // Mono's relation views keep the key a new header had before the save: a reset makes new lines take the saved key.
                 if (bindingSourceParent != null) bindingSourceParent.ResetBindings(false);
                 controlNavigator.Enabled = true;
@@ -343,17 +360,45 @@
             return true;
         }
 
-        /// <summary>Drops the pending changes (a new record disappears); with pask the user is asked first.</summary>
+        /// <summary>Drops the pending changes (a new record disappears and the one it was started from is shown again);
+        /// with pask the user is asked first.</summary>
         protected void actUndo(bool pask)
         {
             if (pask && MessageBox.Show("Batalkan perubahan data?", "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
+            DataRow row = CurrentRow;
+            if (insertOriginPosition >= 0 && row != null && row.RowState == DataRowState.Added)
+            {
+                RejectAndReturn(insertOriginId, insertOriginPosition);
+                return;
+            }
+            RejectAndReturn(CurrentKey, bindingSourceParent != null ? bindingSourceParent.Position : -1);
+        }
+
+        /// <summary>Discards the pending changes, shows the header with this key (else the one at pos) and returns to the browse state.</summary>
+        void RejectAndReturn(object id, int pos)
+        {
             MyRejectChanges();
+            insertOriginPosition = -1;
+            // read before the move: a change of position could write the undone text into the row it leaves
             ReadEditors(this);
+            if (bindingSourceParent != null) GoToRecord(id, pos);
             controlNavigator.Enabled = true;
             enableControl(false);
+        }
+
+        /// <summary>Makes the header with this key the current one; when there is none, the one at pos or else the last.</summary>
+        void GoToRecord(object id, int pos)
+        {
+            int found = -1;
+            if (id != null && id != DBNull.Value)
+            {
+                try { found = bindingSourceParent.Find(KeyColumn, id); } catch (Exception) { found = -1; }
+            }
+            if (found < 0) found = Math.Min(pos, bindingSourceParent.Count - 1);
+            if (found >= 0) bindingSourceParent.Position = found;
         }
 
         /// <summary>The bound editors show their data source's values again (after an undo they still hold the undone text).</summary>
@@ -384,6 +429,9 @@
                 return;
             }
             if (!actSave()) return;
+            // taken after the save, which may have given the current header its final key
+            insertOriginId = CurrentKey;
+            insertOriginPosition = bindingSourceParent.Position;
             bindingSourceParent.AddNew();
             DataRow row = CurrentRow;
             if (row != null)
@@ -413,8 +461,11 @@
             if (CurrentRow == null) return;
             if (MessageBox.Show("Hapus data ini?", "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             if (!WriteActiveEditor() || CurrentRow == null) return;
+            // a refused delete returns to this header, not to the neighbour that became current
+            object id = CurrentKey;
+            int pos = bindingSourceParent.Position;
             bindingSourceParent.RemoveCurrent();
-            if (!actSave()) MyRejectChanges();
+            if (!actSave()) RejectAndReturn(id, pos);
         }
 
         /// <summary>Closes the form.</summary>
@@ -432,18 +483,10 @@
         void RefreshKeepPosition()
         {
             if (bindingSourceParent == null) { actRefresh(); return; }
-            string key = KeyColumn;
-            DataRow row = CurrentRow;
-            object id = row != null && key != null && row.Table.Columns.Contains(key) && row.RowState != DataRowState.Deleted ? row[key] : null;
+            object id = CurrentKey;
             int pos = bindingSourceParent.Position;
             actRefresh();
-            int found = -1;
-            if (id != null && id != DBNull.Value)
-            {
-                try { found = bindingSourceParent.Find(key, id); } catch (Exception) { found = -1; }
-            }
-            if (found < 0) found = Math.Min(pos, bindingSourceParent.Count - 1);
-            if (found >= 0) bindingSourceParent.Position = found;
+            GoToRecord(id, pos);
         }
 
         /// <summary>Cancel / revise / validate: sets the trigger column of the current header to 1 and saves.</summary>
@@ -461,9 +504,11 @@
                 if (remark == null) return;
                 row[remarkColumn] = remark;
             }
+            object id = CurrentKey;
+            int pos = bindingSourceParent.Position;
             row[column] = (byte)1;
             bindingSourceParent.EndEdit();
-            if (!actSave()) MyRejectChanges();
+            if (!actSave()) RejectAndReturn(id, pos);
         }
 
         /// <summary>Asks for the remark of a cancel/revise; null when the user cancels.</summary>
